A clock hand shows a time of day, yet Value always carries a full date with it. Assigning the current date and time keeps the whole day count, and reading Value back returns that date, so the same time on two days gives two different values. Please add an IgnoreDate option, off by default and available in the designer. While it is on, Value should hold and return only the time of day, on the OLE base date, whether or not a native handle exists. Turning it on should also strip a value already present; turning it off need not restore the date.

Value is a full DateTime, and it travels to the native instance through ToOADate, which counts whole days plus a fraction of a day. The hand itself is about the time of day, and the time converter on Value points the same way. Nothing in the setter or the getter separates the two parts, so whatever date the caller happens to supply goes along with the time.

Take an assignment of 5 March 2024, 18:00, with a handle present and no storage. Today the native instance receives 45356.75, and if it returns that double unchanged, Value reads back as 5 March 2024, 18:00. The same time one day later is 45357.75, so a caller comparing the two sees different values for one position within the day. With IgnoreDate on, both become 0.75 and both read as 30 December 1899, 18:00.

I want this as an option and not as new behaviour for everyone. Some callers probably rely on getting back the date they put in, and a hand that counts days could make use of it. The default is therefore false, and with false the setter passes its argument on untouched and the getter returns exactly what FromOADate yields. ExternalClockHandElement and ExternalClockControlHandElement both derive from this class, so they gain the option without any work of their own.

The other candidate is a separate time-of-day property next to Value. That leaves Value itself unchanged, so designer-set values and existing bindings to Value would still carry the date, and there would be two public ways to write one native double. A switch on the existing property keeps a single path, which suits code that already has to coordinate a buffer and a native instance.

The place to strip on the way in is the very top of the Value setter, ahead of the decision between storage and handle. Existing storage absorbs a value even when a handle exists, so stripping only next to the native call would leave a dated value in the buffer until it is written back. Doing it first means both routes see the same thing. It also covers the moment when the buffered value is written back, provided that goes through the Value setter, which it should.

Stripping on assignment is not quite enough, because the native instance can hold a double that did not come through this setter. The getter therefore strips what it reads from the handle as well. If the native side returns 1.5, the present code gives 31 December 1899, 12:00; with the option on it gives 30 December 1899, 12:00. The storage branch needs no such step, since everything that enters the buffer while the option is on has already been stripped, and the switch itself deals with what was there before. The fallback default stays as the caller of the getter passes it.

Switching the option on has to handle a value that is already present, otherwise the result would depend on whether IgnoreDate or Value is assigned first. The new setter reads Value while the option still has its old state, because afterwards the getter would hide the date coming from the native instance and there would be nothing to notice. If the date differs from the OLE base date, it assigns the value again, and the Value setter removes the date on the way to the buffer or the native instance.

The comparison with the base date also protects the case with no handle and no buffered value. Value then returns its fallback, OLE date 0, and assigning that would create storage and mark the slot as assigned. Once a handle exists, that zero would be written over whatever the native instance starts with. Since the fallback already lies on the base date, nothing is assigned and the native value survives. Assigning the same setting twice returns early and touches nothing.

Turning the option off changes only later reads and writes. The removed date is not kept anywhere, so the value stays on the base date until someone assigns a new one. I think that is the honest behaviour, since remembering the old date would raise the question of which date belongs to a time assigned in between. A stripped value also has an unspecified Kind, because it is built from FromOADate, and a value read from the native instance already has that today.

Tests should pin the dated assignment in both states of the option, with and without a handle, expecting 18:00 on the base date when it is on. They should cover both orders of assigning IgnoreDate and Value, and check that switching on with nothing buffered leaves Get_Has_Storage false. A native read of 1.5 should give noon on the base date, and a round trip through the temporary storage should keep the stripped value. With the option left alone, the date must still come back as it does now.

@@ -5,6 +5,9 @@
  * current value into that storage, and VCL_PopulateFromStorage writes it back once a handle
  * exists. The getter reads from storage first, then from the native instance, then falls back to a
  * default.
+ *
+ * IgnoreDate reduces the value to its time of day. The date is dropped when a value is assigned,
+ * whether it is buffered or passed on, and again when a value is read from the native instance.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,12 @@
 		/// here.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// Lives only on the managed side, so it needs no slot in the temporary storage.
+		/// </summary>
+		private bool m_IgnoreDate;
+
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -84,6 +93,34 @@
 			}
 
 			base.VCL_PopulateFromStorage();
+		}
+
+		[Description("Specifies whether the date of the value is ignored and only the time of day is kept.")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool IgnoreDate
+		{
+			get
+			{
+				return m_IgnoreDate;
+			}
+			set
+			{
+				if( m_IgnoreDate == value )
+					return;
+
+				// Read before the option changes, because the getter hides a native date afterwards.
+				System.DateTime Current = Value;
+				m_IgnoreDate = value;
+
+				// A value on the OLE base date is left alone. That includes the default, so with no
+				// handle and no buffered value nothing is assigned.
+				if( m_IgnoreDate && ( Current.Date != System.DateTime.FromOADate( 0 ) ) )
+				{
+					Value = Current;
+				}
+			}
 		}
 
 		[Description("Specifies the value of the component.")]
@@ -101,6 +138,11 @@
 			}
 			set
 			{
+				// The date is dropped first, so a buffered value and one written to the native
+				// instance are the same.
+				if( m_IgnoreDate )
+					value = __VCL_RemoveDate( value );
+
 				// Without a handle the storage is created on demand. Existing storage absorbs the
 				// value even when a handle exists, for example after VCL_PopulateStorage.
 				if( Get_Own_Handle() == IntPtr.Zero )
@@ -116,7 +158,7 @@
 				}
 
 				// ToOADate counts whole days plus a fraction of a day, so 1.5 is noon on the day
-				// after the OLE base date.
+				// after the OLE base date. With IgnoreDate set only the fraction is left.
 				Ixvotix.InstrumentLab.LocalImports.BasicExternalClockHandElement.ILAnalogClock_o_TILBasicExternalClockHandElement_o_SetProperty_o_Value( Get_Own_Handle(), value.ToOADate() );
 			}
 		}
@@ -128,9 +170,20 @@
 					return __VCL_TMP_Storage__.Value.Get();
 
 			if( Get_Own_Handle() != IntPtr.Zero )
-				return System.DateTime.FromOADate(Ixvotix.InstrumentLab.LocalImports.BasicExternalClockHandElement.ILAnalogClock_o_TILBasicExternalClockHandElement_o_GetProperty_o_Value( Get_Own_Handle() ));
+			{
+				System.DateTime NativeValue = System.DateTime.FromOADate(Ixvotix.InstrumentLab.LocalImports.BasicExternalClockHandElement.ILAnalogClock_o_TILBasicExternalClockHandElement_o_GetProperty_o_Value( Get_Own_Handle() ));
+				return m_IgnoreDate ? __VCL_RemoveDate( NativeValue ) : NativeValue;
+			}
 
 			return _default_value_;
+		}
+
+		/// <summary>
+		/// Moves a value to the OLE base date and keeps its time of day.
+		/// </summary>
+		private static System.DateTime __VCL_RemoveDate( System.DateTime dateTime )
+		{
+			return System.DateTime.FromOADate( 0 ).Add( dateTime.TimeOfDay );
 		}
 
 		public override void VCL_DestroyIntStorage()
